The CSV export silently drops any file whose export throws. The inner catch in the per-file loop is empty, so a missing folder-list entry, a folder that cannot be created or a failure inside the folder reader leaves no trace. The user still sees the same completion message as for a clean run. After a stop, nothing says how many files were never started. The completion message and the log should report the outcome for each file: how many of the listed files were exported, which ones failed and why, and how many were left unstarted after a stop.

The export loop in ExportToCsvFiles walks srcMboxFiles by index. For each file it works out the source root when no fixed root is set, the error context and the destination folder chain, numbers the file within its parent folder, and awaits ReadFolderStructure. All of that sits inside an inner try whose catch block is empty. The comment beside the ReadFolderStructure call already admits the consequence: a missing srcFoldersList entry throws, and the inner catch skips that file. The increment of j sits outside that try, so the loop never stalls. That part is right, but the skipped file vanishes without a word.

Several things can throw inside that try. Indexing srcFoldersList past its end throws, and so does ToString on a null element. Directory.CreateDirectory throws on a path that cannot be created while building the nested destination folders, and ReadFolderStructure itself can throw. In each case the loop moves on, and the only feedback is the completion message. That message is chosen purely from isExporting, so it reads the same as a fully successful run. The log gets the destination line and one status line, and nothing about individual files.

A stop has a similar gap. When isExporting is set, the loop breaks before the next file. The completion text switches to a different entry, but it never says how many of the listed files were left untouched.

What I want is a per-file outcome that is tallied while the loop runs and reported in both places the user already looks. The loop keeps four pieces of state: a list of failed file paths, a parallel list of failure reasons, a count of files whose ReadFolderStructure call returned without throwing, and a count of files not started because of a stop. These live as locals next to j. Partial-class fields would risk clashing with names in sibling files and would also carry stale values into the next export. Locals start fresh on every call.

The inner catch becomes catch (Exception fileEx). It records the current file's path and fileEx.Message. Reading the path again can itself throw, for example when the element is null, so that read sits in its own small try and falls back to an empty string. Otherwise the catch would throw out of itself and reach the outer catch, aborting the whole export. That would be worse than today's behaviour. The j increment stays exactly where it is, so no failure can stall the loop.

The exported count goes up right after the await ReadFolderStructure line. It is reached only when that call returns normally. I call this count "exported" with a little care, because ReadFolderStructure probably swallows some of its own errors internally. The count therefore means "handed over without an exception reaching this loop", not a guarantee about every message inside. That is still far more than the user gets today.

For the stop case, the break becomes a small block that first sets notStartedCount to srcMboxFiles.Count - j, and then breaks. At that point files 0 to j-1 have been processed, either exported or recorded as failed, and file j has not started. So exported plus failed plus not started adds up to the list length. I keep the comment above the check accurate by adding that the unstarted files are counted for the summary.

The report text comes from one private helper, BuildCsvExportSummary. It takes the total, the exported count, the not-started count, the failed paths, optionally the reasons, and a cap on how many failed paths to name. It returns lines joined with Environment.NewLine. The lines are: "Files exported: X of Y"; "Files skipped because of errors: N" when N is above zero; one indented line per listed failure, with " - reason" when a reason is given; "  ... and K more" when the cap cuts the list; and "Files not started because the export was stopped: M" when M is above zero. The test harness finds methods by reflection over both public and non-public instance members, so a private formatter can be called directly with chosen inputs. That makes the wording and the cap testable without driving a real export, which matters because ExportToCsvFiles is async void and cannot be awaited.

The same helper serves the message box and the log with different arguments. I considered writing the log lines in a separate loop, but then the wording of the two reports would drift apart. The message box gets no reasons and a cap of 10, so a run with hundreds of failures does not produce a box taller than the screen. The log gets the reasons and int.MaxValue, so every failed file is named there with its cause. In the completion message the summary follows the folder line after a blank line. In the log I split the summary on Environment.NewLine and pass each line to AppendLogLine separately. AppendLogLine probably expects one line per call, and splitting keeps the log readable either way. The log write stays inside the existing try with its empty catch, so a logging problem still cannot block the completion message.

Take an example with five files in srcMboxFiles and only three entries in srcFoldersList, and no stop. Today files 0 to 2 go through ReadFolderStructure. Files 3 and 4 throw when srcFoldersList[j] is indexed, after their destination folders have already been created. The user then sees only the ordinary completion text and the folder line. Under the new lines the same two files throw at the same point. The message box then adds "Files exported: 3 of 5", "Files skipped because of errors: 2" and the two full paths. The log repeats this with each path followed by " - " and the exception message.

A second example: ten files, and the user stops the export while the fourth file is being read. The loop finishes that file, and on the next pass j is 4 and the break runs. notStartedCount becomes 10 - 4 = 6. Assuming no errors, the summary reads "Files exported: 4 of 10" and "Files not started because the export was stopped: 6". Today the user only gets the stopped-completion text with no counts.

What callers notice: the completion message and the log both gain these summary lines on every run, including a clean one, where the box shows "Files exported: N of N". The existing completion text, the folder line and the existing log lines keep their order and content, and the new text follows them. Nothing else changes. The folder creation, the root computation, the per-folder sequence numbers, the ReadFolderStructure arguments and the opening of the log file and output folder stay as they are.

Edge cases. An empty srcMboxFiles gives "Files exported: 0 of 0" and nothing else. A cap of zero, or a negative cap, lists no paths and prints the "... and N more" line in their place. The helper clamps the cap with Math.Max before Math.Min, so a negative value cannot make the loop bound go wrong. A reasons list shorter than the paths list just drops the " - reason" suffix for the missing entries. The new text uses plain literals because no existing table entry fits. That is a visible wording choice and should be revisited if the table gains matching entries.

Tests should pin down the following. First, the formatter's output for a clean run, for a run with failures under and over the cap, and for a stopped run. Second, that the counts always add up to the list length. Third, through a harness-driven export with a deliberately short srcFoldersList, that the loop still reaches the last file and the short-list files land in the failed set and not the exported count.

@@ -29,14 +29,25 @@
                 string previousFolder = string.Empty;
                 int parentfoldernumberseq = 0;
                 int j = 0;
+                // Files whose export throws are remembered with the reason, so the completion
+                // message and the log can name them instead of dropping them silently.
+                List<string> failedFiles = new List<string>();
+                List<string> failedReasons = new List<string>();
+                int exportedCount = 0;
+                int notStartedCount = 0;
                 while (j < srcMboxFiles.Count)
                 {
                     try
                     {
                         // Setting isExporting stops the loop before the next file starts. Files
                         // already passed to ReadFolderStructure stay exported, and the completion
-                        // text switches to entry 39848.
-                        if (isExporting == true) break;
+                        // text switches to entry 39848. The files left unstarted are counted for
+                        // the export summary.
+                        if (isExporting == true)
+                        {
+                            notStartedCount = srcMboxFiles.Count - j;
+                            break;
+                        }
                         try
                         {
                             // When no fixed root is set, the source root is recomputed for each
@@ -157,15 +168,32 @@
                         }
                         else parentfoldernumberseq = j;
                         // srcFoldersList is indexed by j, so it needs an entry for every file. A
-                        // missing entry throws, and the inner catch then skips that file.
+                        // missing entry throws, and the inner catch then records that file as
+                        // failed and skips it.
                         await ReadFolderStructure(parentfoldernumberseq, 18, null, destfolderpath, srcFoldersList[j].ToString(), "", null, null, null, null, srcMboxFiles[j].ToString());
+                        // Only a file whose export returns without throwing counts as exported.
+                        exportedCount = exportedCount + 1;
                         sourceFileName = null;
                         destfolderpath = null;
                         destfoldersubpath = null;
                         rootfolder = null;
                     }
-                    catch
+                    catch (Exception fileEx)
                     {
+                        // The failure is recorded with the file path and the exception text. The
+                        // path is read again in its own try, so a broken entry cannot escape this
+                        // catch and abort the whole export.
+                        string failedPath = string.Empty;
+                        try
+                        {
+                            failedPath = srcMboxFiles[j].ToString();
+                        }
+                        catch
+                        {
+                        }
+                        failedFiles.Add(failedPath);
+                        failedReasons.Add(fileEx.Message);
+                        failedPath = null;
                     }
                     // The increment sits outside the inner try, so a failing file never stalls the
                     // loop.
@@ -175,12 +203,21 @@
                 if (isExporting == true) completionMessage = StringTable.Get(39848);
                 else completionMessage = StringTable.Get(39887);
                 completionMessage = completionMessage + StringTable.Get(39973) + folderTextBox.Text.Trim();
+                // The per-file outcome follows the folder line. At most ten failed files are named
+                // here so the message box stays readable; the log names them all.
+                completionMessage = completionMessage + Environment.NewLine + Environment.NewLine + BuildCsvExportSummary(srcMboxFiles.Count, exportedCount, notStartedCount, failedFiles, null, 10);
                 try
                 {
                     string exportdetails = StringTable.Get(40040) + folderTextBox.Text.Trim();
                     AppendLogLine(exportdetails);
                     if (isExporting == true) AppendLogLine(StringTable.Get(40079));
                     else AppendLogLine(StringTable.Get(40134));
+                    string exportSummary = BuildCsvExportSummary(srcMboxFiles.Count, exportedCount, notStartedCount, failedFiles, failedReasons, int.MaxValue);
+                    foreach (string summaryLine in exportSummary.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                    {
+                        AppendLogLine(summaryLine);
+                    }
+                    exportSummary = null;
                     exportdetails = null;
                 }
                 catch
@@ -213,5 +250,40 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the per-file outcome summary of a CSV export: how many of the listed files were
+        /// exported, how many failed and, after a stop, how many were never started. Up to
+        /// maxListedFiles failed paths are named, one per line, followed by their reason when
+        /// failedReasons holds one; the rest are only counted. Lines are joined with
+        /// Environment.NewLine.
+        /// </summary>
+        private string BuildCsvExportSummary(int totalCount, int exportedCount, int notStartedCount, List<string> failedFiles, List<string> failedReasons, int maxListedFiles)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Files exported: " + exportedCount + " of " + totalCount);
+            int failedCount = failedFiles.Count;
+            if (failedCount > 0)
+            {
+                lines.Add("Files skipped because of errors: " + failedCount);
+                int listed = Math.Min(failedCount, Math.Max(maxListedFiles, 0));
+                for (int i = 0; i < listed; i++)
+                {
+                    string reason = null;
+                    if (failedReasons != null && i < failedReasons.Count) reason = failedReasons[i];
+                    if (string.IsNullOrEmpty(reason)) lines.Add("  " + failedFiles[i]);
+                    else lines.Add("  " + failedFiles[i] + " - " + reason);
+                }
+                if (failedCount > listed)
+                {
+                    lines.Add("  ... and " + (failedCount - listed) + " more");
+                }
+            }
+            if (notStartedCount > 0)
+            {
+                lines.Add("Files not started because the export was stopped: " + notStartedCount);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
